When the player saves new volumes and then cancels a later adjustment on the same panel, the panel rolls music, ambiance and SFX back to the volumes that were active when it was first created. Those are not the volumes just saved. The live sound then disagrees with the settings save until the next launch. Cancelling should return to the last saved volumes.

The panel keeps two sets of values. The `saved*` fields are the baseline that `CancelChanges` restores. The working fields `musicVolume`, `ambianceVolume` and `sfxVolume` are what `SetVolumeForGroup` writes and what `SaveChanges` persists. The field comment says the baseline is read once in Awake and that `SaveChanges` does not update it. The comment in `CancelChanges` says it restores "the values read on Awake". Taken together, any save is invisible to a later cancel. Awake runs only once per panel object. `OptionScreen` holds on to the panel and calls `SaveChanges` on it, so the same instance probably lives through several open/adjust/close cycles. That is where a stale baseline does damage.

Here is a concrete case. Music starts at 50, so `savedMusicVolume` is 50. The player drags the slider to 80 and saves, and the settings save now holds 80. Later they drag to 30 and cancel. Today `CancelChanges` sets the music modifier and slider back to 50 and calls `UpdatePlayingSounds`. The game then plays music at 50 while the save says 80, and the next launch jumps to 80. After the fix the cancel restores 80, which matches both the save and what the player last confirmed.

The fix belongs in `SaveChanges`. Once the working values are written to `SettingsSave`, saved through `saveModule.SaveGameSave()` and sent to analytics, they become the new baseline. I copy the working fields rather than re-reading `soundModule.GetVolumeModifier`. The working fields are exactly what was persisted. Re-reading the module would only add a second source of truth that should be equal anyway. I also considered re-reading the baseline each time the panel is shown. That would need an enable hook and would silently change what a cancel means after other code touches the modifiers, so it goes further than the problem needs. The assignment goes after the save and analytics calls, so the order of those side effects stays as it is.

Two comments become false and need mending. These are the field summary that says `SaveChanges` does not update the baseline, and the `CancelChanges` comment that names Awake as the only source. The `SaveChanges` summary should also say that the persisted values become the baseline. Callers notice no signature change. `SaveChanges` still writes the same three values in the same order, and the only new behaviour shows up on a later `CancelChanges`.

Edge cases: a cancel with no save in between still restores the Awake values, because nothing else writes the baseline. Saving twice in a row is harmless, since the second save just copies the same numbers again. Because the working fields are already truncated ints, the baseline stays on whole numbers. Restoring it via the sliders then behaves exactly as before. A test should open the options, move the music slider to a new value, save, move it again, cancel, and check that both the slider and the sound module's music modifier equal the saved value, not the initial one. A second case should check that a cancel without any save still restores the initial volume.

@@ -23,8 +23,9 @@
     [SerializeField] private TextMeshProUGUI                sfxVolumeLabel;
     
     /// <summary>
-    /// The saved values are read once in Awake and are what CancelChanges restores; SaveChanges
-    /// does not update them.
+    /// The saved values are the baseline CancelChanges restores. Awake reads them from the sound
+    /// module, and SaveChanges moves them to the values it persists, so a cancel after a save
+    /// returns to the saved volumes rather than the ones read on Awake.
     /// </summary>
     private int savedMusicVolume;
     private int savedAmbianceVolume;
@@ -95,7 +96,7 @@
     }
 
     /// <summary>
-    /// Persists the working values, not the baseline read on Awake.
+    /// Persists the working values, not the baseline, and then makes them the new baseline.
     /// </summary>
     public void SaveChanges()
     {
@@ -106,12 +107,20 @@
         saveModule.SaveGameSave();
         
         AnalyticsManager.SaveAudioSettings(musicVolume, ambianceVolume, sfxVolume);
+
+        // The persisted values become the baseline; otherwise a later CancelChanges on this panel
+        // would roll the sound module and sliders back to the volumes read on Awake, which no
+        // longer match the save.
+        savedMusicVolume = musicVolume;
+        savedAmbianceVolume = ambianceVolume;
+        savedSfxVolume = sfxVolume;
     }
 
     public void CancelChanges()
     {
-        // The sound module and the sliders are restored to the values read on Awake; a slider
-        // that changes runs SetVolumeForGroup, which restores its label and volume field.
+        // The sound module and the sliders are restored to the baseline (read on Awake or set by
+        // the last SaveChanges); a slider that changes runs SetVolumeForGroup, which restores its
+        // label and volume field.
         soundModule.SetVolumeModifier(ESoundType.Music, savedMusicVolume);
         soundModule.SetVolumeModifier(ESoundType.Ambiance, savedAmbianceVolume);
         soundModule.SetVolumeModifier(ESoundType.Sfx, savedSfxVolume);
